Adding and removing a package configuration each carry their own copy of the rule that a name must not be null or empty, message text included, so a later change to one can easily miss the other. Removal also searches the configurations more often than it needs to, and the package file and wrapper MSI properties are spelled out at length though they only store a value. Tidy this up so that each rule and each stored value is stated once. Callers must notice nothing: same exceptions, same messages, same order of work, same accessibility.

AddNewConfiguration and RemoveConfiguration both open with the same statement: if the name is null or empty, throw an ArgumentException with the text "Configuration name cannot be empty or null" and the parameter name "configurationName". The two lines are identical today, but nothing keeps them so. Someone who rewords the message or tightens the rule in one method has to remember the other, and a miss would let a name be accepted on the way in and refused on the way out.

RemoveConfiguration has a second repetition. It asks ContainsKey whether the name is present, then uses the indexer to fetch the value under the same key, then calls Remove. For a loaded "UserConfig" that is three searches of the dictionary, where the first two answer one question. The cost is trivial at this scale. What bothers me more is that the presence test and the fetch are separate statements that only make sense together.

The third repetition is in PackageFile and PackageMsi. Each has a private field, and a getter and setter that do nothing but return and assign it. An automatic property with an internal setter says the same thing in one line, and the package class already declares its Sources property that way. The public getter and internal setter stay as they are, so library code that assigns null to PackageFile or sets members through PackageMsi compiles and behaves as before. The fields are private, so only reflection by field name could tell the difference, and I consider that improbable.

For the name rule I want one private static method, CheckConfigurationName, that both methods call first. It needs no instance state, hence static. I keep its parameter called configurationName and pass that same literal to the exception, so ParamName reads as it does now. The only trace of the move is an additional frame at the top of the stack trace, which no reasonable caller depends on.

I considered folding the "already exists" test into the shared method too, but the two operations treat presence in opposite ways: adding a used name is an error, while removing an unknown one returns quietly. A shared method would need a flag or an out value that the adding side has no use for. So that test stays in AddNewConfiguration, directly after the name check, and the order in which the two exceptions can arise does not move.

In RemoveConfiguration, TryGetValue replaces the ContainsKey and indexer pair. With "UserConfig" loaded, the present lines find it, fetch it, unregister its subsystems and drop the entry; the new lines find and fetch it in one step and then do the same two things in the same order. With "Missing" not loaded, both return without touching anything. With an empty string, both throw the ArgumentException before any lookup. I test the boolean result and not the out value for null, because the boolean matches what ContainsKey reports: a key that somehow held a null value would still fail at UnregisterSubsystems, exactly as it does today, and would not be skipped silently.

The sequence around unregistering matters, since the summary on that method promises that subsystems are unregistered while the entry is still in the dictionary. If UnregisterSubsystems throws, the entry remains, now as before. The existing summaries therefore stay true. I also add a sentence to the comment at the top saying that adding and removing share one name check, so that the next person who changes the rule knows there is a single place to do it.

Tests should pin the behaviour that must survive. Null and empty names should throw from both methods with the same message and a ParamName of "configurationName". Adding "UserConfig" twice should throw on the second call, removing an unknown name should do nothing, and removing a loaded one should unregister it and then drop it. For the properties, assigning a value and reading it back, null included for PackageFile, is enough.

@@ -3,7 +3,8 @@
  * named dynamic configuration files. Configurations live in one sorted dictionary keyed by name.
  * Adding a configuration creates its file and registers its subsystems; removing one unregisters
  * them before dropping the entry. Together these keep registration in step with dictionary
- * membership.
+ * membership. Both operations put the name through the same check first, so the rule for an
+ * acceptable name is stated in one place.
  */
 namespace Lorvevo.LibV
 {
@@ -23,8 +24,7 @@
 
         internal IDictionary<string, DynamicConfigurationFile> LoadedConfigurations { get { return dynamicConfigurations; } }
 
-        private AppVFile _appvFile;
-        public AppVFile PackageFile { get { return _appvFile; } internal set { _appvFile = value; } }
+        public AppVFile PackageFile { get; internal set; }
 
         /// <summary>
         /// Each call copies the current values into a new list, so the returned collection is a
@@ -38,8 +38,7 @@
         /// </summary>
         public DynamicConfigurationFile this[string configurationName] { get { return this.dynamicConfigurations[configurationName]; } }
 
-        private WrapperMsiFile _msiFile;
-        public WrapperMsiFile PackageMsi { get { return _msiFile; } internal set { _msiFile = value; } }
+        public WrapperMsiFile PackageMsi { get; internal set; }
 
         internal AppVPackageFiles(AppVPackage package)
         {
@@ -57,7 +56,7 @@
         /// </summary>
         public void AddNewConfiguration(string configurationName, DynamicConfigurationFileType configurationFileType)
         {
-            if (String.IsNullOrEmpty(configurationName)) throw new ArgumentException("Configuration name cannot be empty or null", "configurationName");
+            CheckConfigurationName(configurationName);
             if (this.dynamicConfigurations.ContainsKey(configurationName)) throw new ArgumentException("Configuration by the specified name already exists in the package", "configurationName");
 
             var configFile = new DynamicConfigurationFile(this.GetPackage(), configurationFileType, String.Empty, configurationName);
@@ -73,12 +72,22 @@
         /// </summary>
         public void RemoveConfiguration(string configurationName)
         {
-            if (String.IsNullOrEmpty(configurationName)) throw new ArgumentException("Configuration name cannot be empty or null", "configurationName");
-            if (!this.dynamicConfigurations.ContainsKey(configurationName)) return;
+            CheckConfigurationName(configurationName);
 
-            DynamicConfigurationFile configFile = this.dynamicConfigurations[configurationName];
+            DynamicConfigurationFile configFile;
+            if (!this.dynamicConfigurations.TryGetValue(configurationName, out configFile)) return;
+
             configFile.UnregisterSubsystems();
             this.dynamicConfigurations.Remove(configurationName);
         }
+
+        /// <summary>
+        /// The name rule shared by adding and removing. Whether the name is already loaded is left
+        /// to the caller, because adding treats a loaded name as an error and removing needs one.
+        /// </summary>
+        private static void CheckConfigurationName(string configurationName)
+        {
+            if (String.IsNullOrEmpty(configurationName)) throw new ArgumentException("Configuration name cannot be empty or null", "configurationName");
+        }
     }
 }
